GetFileEncodeType, and GetFile when no encoding is passed, treats every file without a UTF-16 byte order mark as UTF-8. Plain ANSI text files, for example GBK files saved by older Windows tools, are decoded as UTF-8 and come back garbled. Any file whose first two bytes are EF BB is also called UTF-8 without checking the third byte, and UTF-32 little-endian files are reported as UTF-16. Detection should recognise all the standard byte order marks in full. When there is no mark, it should use UTF-8 only if the bytes really are UTF-8, and otherwise the system ANSI code page.

Today GetFileEncodeType opens the file, returns Encoding.Default for a missing file or one shorter than two bytes, and otherwise reads exactly two bytes. FF FE gives Encoding.Unicode, FE FF gives Encoding.BigEndianUnicode, and EF BB gives Encoding.UTF8. Every other pair of leading bytes falls into a final else that returns Encoding.GetEncoding("utf-8"). The comment there says it plainly: only UTF-16 marks, short files and missing files give a non-UTF-8 result. GetFile calls this whenever the caller passes no encoding, and elsewhere in the program GetFile is called with just a file name or with null. So that fallback decides how most text files in the program are read.

That fallback is where the damage happens. A text file with no mark is either UTF-8 or, on Windows, most likely in the ANSI code page. The code never looks past the second byte, so it cannot tell these apart. Take a GBK file holding the two characters 中文, bytes D6 D0 CE C4. Under the present lines this returns UTF-8. D6 opens a two-byte UTF-8 sequence, but D0 is not a continuation byte, so decoding turns the text into replacement characters and the original is lost. The file header also says GetFile picks an encoding, and for these files it picks the wrong one.

The mark checks have smaller faults that come from reading only two bytes. EF BB is accepted as the UTF-8 mark without checking for BF. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark, so it is reported as Encoding.Unicode. The big-endian UTF-32 mark 00 00 FE FF starts with two zero bytes, fails every test, and ends up as UTF-8. GetFile probably survives the UTF-32 cases because File.ReadAllText still honours a mark it finds itself. GetFileEncodeType is public, though, and its result is used directly, so the answer it gives should be right.

The fix is to read more than two bytes. I read a sample of up to EncodeSampleSize bytes, set at 64 KB, using Math.Min against the stream length so a small file is read whole. I put the limit in a named constant with a comment beside the method, because one number now drives both the read and the truncation rule described below. 64 KB is plenty to tell ANSI from UTF-8 in practice, and it keeps the check cheap even on large log files. I keep the existing variable name bom for the sample so the declaration above and the two unchanged UTF-16 branches stay as they are. The comment before the checks says the first four bytes decide the mark.

Order matters when checking the marks. The two UTF-32 marks come first, each guarded by bom.Length >= 4. FF FE 00 00 returns Encoding.UTF32 and 00 00 FE FF returns new UTF32Encoding(true, true), big-endian with a mark, which matches what the other branches return. Then the unchanged FF FE and FE FF branches run. The UTF-8 mark now needs bom.Length >= 3 and all of EF BB BF. The two-byte guard for short files stays, so bom[0] and bom[1] are always safe to read in the UTF-16 branches.

With no mark, I validate the sample as UTF-8 in a new private helper, IsUtf8Sample. If it passes, the result is Encoding.GetEncoding("utf-8"), exactly as now. So pure ASCII files and BOM-less UTF-8 files, the common cases in the program, keep getting the same encoding object they get today. Only a sample that breaks UTF-8 rules now gets Encoding.Default. That is the same fallback the method already uses for missing and one-byte files, so the method gains no new kind of result.

I considered asking the framework to do the check by decoding the sample with a UTF8Encoding that throws on invalid bytes. That would make the sample boundary awkward. A multi-byte character cut off at 64 KB would make the decoder fail on a perfectly good UTF-8 file, and catching DecoderFallbackException just to work around that is clumsy. I also considered a StreamReader with mark detection. It only handles files that have a mark, and those are the cases that already mostly worked. A short hand-written validator is clearer. It also lets me treat a sequence cut at the sample end as acceptable, but only when the sample really is shorter than the file. I pass that as bom.Length < br.BaseStream.Length.

The validator follows the UTF-8 rules strictly, because a strict check is what separates ANSI text from UTF-8. Bytes below 0x80 pass. A lead byte from C2 to DF expects one continuation byte, E0 to EF two, and F0 to F4 three. C0, C1, F5 to FF, and a bare continuation byte all fail at once. Each continuation byte must satisfy (b & 0xC0) == 0x80. The second byte also has a narrower range after E0 (A0 to BF, no overlongs), ED (80 to 9F, no surrogates), F0 (90 to BF) and F4 (80 to 8F). Double-byte ANSI text often has lead bytes in the C2 to EF range followed by bytes that are not continuations. The strict rules reject it quickly, usually at the first non-ASCII character.

To check the examples under the new lines: D6 D0 CE C4 fails at D0 and returns Encoding.Default, which on a Chinese Windows system is the GBK code page, so 中文 comes back intact. The UTF-8 bytes for 中, E4 B8 AD, pass and give UTF-8 as before. A file starting EF BB BF still gives Encoding.UTF8. A file whose only content is EF BB was called UTF-8 before. Now it is whole, so an incomplete sequence is not allowed, and it gets Encoding.Default. That is the more honest answer for two bytes that are not a complete mark.

Some edge cases remain. A UTF-16 little-endian file whose first character is U+0000 starts FF FE 00 00 and will now be taken as UTF-32. That is the same ambiguity StreamReader accepts, and such a file is very unlikely. A file of one byte, or an empty file, still gets Encoding.Default through the untouched length guard. A missing file still gets Encoding.Default and GetFile still returns an empty string for it. An ANSI file whose first 64 KB happen to be pure ASCII is still called UTF-8. That reads those bytes identically, and only a non-ASCII byte beyond the sample would decode badly. This is the accepted cost of sampling.

A few comments become false and need updating. The file header now says GetFile uses a byte order mark or a UTF-8 check. The comment in GetFile that says the first two bytes decide now explains the ANSI fallback. The comment listing FF FE, FE FF and EF BB as two-byte checks is replaced. The final else's claim that everything else is UTF-8 is gone. The GetFile signature and the default for defaultEn are unchanged, so callers that pass an encoding see no difference at all. Only the null-encoding path behaves differently, and only for non-UTF-8 files without a mark and for the mark corrections above.

Tests should pin down each branch with small files. FF FE 00 00 41 00 00 00 should give UTF-32 little-endian and 00 00 FE FF big-endian. FF FE 41 00 should stay Encoding.Unicode and FE FF 00 41 Encoding.BigEndianUnicode. EF BB BF 41 should give Encoding.UTF8, but EF BB 41 42 should give Encoding.Default. Plain ASCII and E4 B8 AD should give the UTF-8 encoding. D6 D0 CE C4 should give Encoding.Default, and GetFile on it should round-trip with the ANSI code page. For the boundary, one test should write valid UTF-8 so that a three-byte character straddles the 64 KB mark, which must still give UTF-8. Another should cut such a character at the true end of a short file, which must give Encoding.Default. Sequences like C0 80, ED A0 80 and F5 80 80 80 should each be rejected.

Nothing else in the file needs to change. DoCmd, the Explorer helpers, KillProc and GetFileByte are unrelated to encoding detection. The helper is private, so no name other files may depend on is added or altered.

@@ -3,8 +3,9 @@
  * or without captured output, opening Explorer at files or folders, shuffling a list, killing
  * processes by name, and reading files as text or bytes. The cmd helpers start cmd.exe with
  * redirected streams, write the command to its standard input and append an exit so the shell
- * ends. GetFile uses GetFileEncodeType to pick an encoding unless the caller passes one. Several
- * methods swallow exceptions and fall back to an empty string, null or doing nothing.
+ * ends. GetFile uses GetFileEncodeType to pick an encoding unless the caller passes one; that
+ * choice comes from a byte order mark or, without one, from whether the bytes are valid UTF-8.
+ * Several methods swallow exceptions and fall back to an empty string, null or doing nothing.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -265,8 +266,9 @@
             {
                 if (defaultEn == null)
                 {
-                    // With no encoding given, the first two bytes decide; e.g. a file starting FF
-                    // FE is read as Encoding.Unicode, UTF-16 little-endian.
+                    // With no encoding given, a byte order mark decides; e.g. a file starting FF
+                    // FE is read as Encoding.Unicode, UTF-16 little-endian. Without a mark, text
+                    // that is not valid UTF-8 is read with Encoding.Default.
                     reEn = GetFileEncodeType(FileName);
                 }
                 else         
@@ -334,6 +336,10 @@
 
      
 
+        // How many leading bytes GetFileEncodeType checks as UTF-8 when a file has no byte order
+        // mark; a multi-byte character cut at this limit is not counted against UTF-8.
+        private const int EncodeSampleSize = 64 * 1024;
+
         /// <summary>
         /// 返回文件的编码类型
         /// </summary>
@@ -366,10 +372,21 @@
                         }
                         else
                         {
-                            bom = br.ReadBytes(2);
-                            // FF FE marks UTF-16 LE, FE FF UTF-16 BE, and EF BB the start of the
-                            // UTF-8 mark; only two bytes are compared.
-                            if (bom[0] == 0xff && bom[1] == 0xfe)
+                            // Up to EncodeSampleSize bytes are read: the first four decide any
+                            // byte order mark, the rest are checked as UTF-8 when there is none.
+                            bom = br.ReadBytes((int)Math.Min(br.BaseStream.Length, EncodeSampleSize));
+                            // UTF-32 marks are tested before UTF-16 ones, because FF FE 00 00
+                            // also starts with the UTF-16 LE mark FF FE.
+                            if (bom.Length >= 4 && bom[0] == 0xff && bom[1] == 0xfe && bom[2] == 0x00 && bom[3] == 0x00)
+                            {
+                                re = Encoding.UTF32;
+                            }
+                            else if (bom.Length >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xfe && bom[3] == 0xff)
+                            {
+                                re = new UTF32Encoding(true, true);
+                            }
+                            // FF FE marks UTF-16 LE, FE FF UTF-16 BE, and EF BB BF UTF-8.
+                            else if (bom[0] == 0xff && bom[1] == 0xfe)
                             {
                                 re = Encoding.Unicode;
                             }
@@ -377,15 +394,21 @@
                             {
                                 re = Encoding.BigEndianUnicode;
                             }
-                            else if (bom[0] == 0xef && bom[1] == 0xbb)
+                            else if (bom.Length >= 3 && bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf)
                             {
                                 re = Encoding.UTF8;
                             }
+                            else if (IsUtf8Sample(bom, bom.Length < br.BaseStream.Length))
+                            {
+                                // Without a mark, bytes that form valid UTF-8 (plain ASCII
+                                // included) are still read as UTF-8.
+                                re = Encoding.GetEncoding("utf-8");
+                            }
                             else
                             {
-                                // Any other leading bytes are read as UTF-8 too, so only UTF-16
-                                // marks, short files and missing files give a non-UTF-8 result.
-                                re = Encoding.GetEncoding("utf-8");
+                                // Anything else is taken to be in the system's ANSI code page,
+                                // as legacy text files without a mark usually are.
+                                re = Encoding.Default;
                             }
                         }
                     }
@@ -399,5 +422,55 @@
             }
             return re;
         }
+
+        /// <summary>
+        /// 判断字节是否为合法的UTF-8
+        /// </summary>
+        /// <param name="bytes">要检查的字节</param>
+        /// <param name="allowCutEnd">末尾被截断的多字节序列是否算合法</param>
+        /// <returns></returns>
+        private static bool IsUtf8Sample(byte[] bytes, bool allowCutEnd)
+        {
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                byte b = bytes[i];
+                if (b < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                int follow;
+                // C0, C1, F5 to FF and bare continuation bytes never start a valid sequence.
+                if (b >= 0xc2 && b <= 0xdf)
+                    follow = 1;
+                else if (b >= 0xe0 && b <= 0xef)
+                    follow = 2;
+                else if (b >= 0xf0 && b <= 0xf4)
+                    follow = 3;
+                else
+                    return false;
+                // The second byte is narrowed to rule out overlong forms, surrogates and values
+                // above U+10FFFF.
+                int lo = 0x80, hi = 0xbf;
+                if (b == 0xe0) lo = 0xa0;
+                else if (b == 0xed) hi = 0x9f;
+                else if (b == 0xf0) lo = 0x90;
+                else if (b == 0xf4) hi = 0x8f;
+                for (int k = 1; k <= follow; k++)
+                {
+                    // A sequence running past the end is fine only when the sample was cut.
+                    if (i + k >= bytes.Length)
+                        return allowCutEnd;
+                    byte c = bytes[i + k];
+                    if ((c & 0xc0) != 0x80)
+                        return false;
+                    if (k == 1 && (c < lo || c > hi))
+                        return false;
+                }
+                i += follow + 1;
+            }
+            return true;
+        }
     }
 }
